The checks that compare recorded violations with recorded measures go wrong once a control point's violation mark is changed after a measure was assigned to it.

If the mark is taken back, the leftover assignment still counts, so an inspection whose current violations have no measure at all is not recognised as such. If the mark is taken back and set again with a check running in between, the violation is treated as having no measure although its assignment is still there.

Only assignments to current violations should count, and a violation that is marked again should keep its existing assignment.

The three parts involved are AssignAvailableVerstossList, which rebuilds the violations offered to the measures, and the two checks GetIsVerstoesseOhneMassnahme and GetIsAnyVerstossOhneMassnahme. Both checks first call AssignAvailableVerstossList(false). By its own comment that method only removes outdated assignments when updateMassnahmen is set. After a call with false, then, the measures may still refer to control points that are no longer violations.

GetIsVerstoesseOhneMassnahme does not allow for that. Its last condition asks whether any assignment has a VerstossForMassnahme that is not null, and an outdated assignment passes that test as well as a current one. Its comment promises something narrower, namely that no measure is assigned to any violation. The condition never compares with AvailableVerstossList, and that is the cause of the first fault.

Take control points A and B, where A is marked as a violation, B was marked earlier but is not any more, and the only measure is assigned to B. AvailableVerstossList holds A, so its count is 1, and the measure count is 1. The present condition finds B's entry, which is not null, and the method returns false. With the comparison against the current violations, the assigned entries are B only, B is not among the available ones, and the method returns true. GetIsAnyVerstossOhneMassnahme already returns true for this input, because it asks whether A is among the assigned entries.

The second fault sits in the rebuild. The lookup for an existing entry searches previous, and previous is nothing but the last AvailableVerstossList. Suppose A is marked and has a measure, then the mark is taken back and one of the checks runs. The rebuilt list no longer holds A's entry, while the measure still does. When A is marked again, the lookup returns null and a fresh VerstossForMassnahmeViewType has to stand for A, although an entry for the same point still exists in the measure.

For that sequence GetIsAnyVerstossOhneMassnahme compares the fresh entry with the assigned one. Assuming the view type does not define its own equality, which still has to be checked, assigned.Contains gives false and the method reports a violation without a measure, although the user assigned one. A later AssignAvailableVerstossList(true), which the binding of the measures view model triggers, would then probably discard the assignment too, since its entry is not in the rebuilt list. With the wider lookup, A's old entry is found in the measure, updated and offered again, so the check returns false and the assignment stays valid.

The obvious alternative is to let the checks pass true, so that outdated assignments disappear before anything is counted. I don't want that, because a question such as "is any violation without a measure" would then delete user input, and a mark taken back by mistake would cost the assignment as soon as a check ran. Comparing control points in each check instead of entries would hide the second fault there, but the measures would still hold an entry that the offered list doesn't contain. Finding the right entry during the rebuild repairs it at the source.

So I collect the assigned violations in one helper, which both checks use, and build the lookup source in a second helper from the current list plus those assigned entries. The current list comes first. Every lookup that succeeds today therefore returns the same object as now, and the assigned entries only matter where a new one would otherwise be created. The local variable is better called known than previous, as it now covers more than the last list.

MassnahmeList can apparently be null at some point, or at least I should not assume otherwise during a rebuild that also runs outside the checks. The lookup helper therefore only asks for assigned entries when the list exists, and likewise only takes over AvailableVerstossList when it is set. Assignments with no violation chosen yet are left out in the shared helper, as both checks do today. If several measures refer to the same point, its entry appears more than once in the lookup source; that is harmless, because FirstOrDefault takes the first match and each marked point still adds a single entry.

What callers will notice is limited. GetIsVerstoesseOhneMassnahme returns true in the case where every assignment is outdated, and a violation that is marked again counts as assigned if its measure still refers to it. The comments on the rebuild and on GetIsVerstoesseOhneMassnahme should say so, because both rules are easy to lose in a later rework.

A test should pin down the A and B case with true from both checks, and a mix where A also has a measure, so that GetIsVerstoesseOhneMassnahme returns false despite B's leftover. It should also run the sequence of marking, assigning, unmarking, checking and marking again, and expect the same entry object in AvailableVerstossList and false from GetIsAnyVerstossOhneMassnahme. Finally, an assignment with no violation chosen must still not count as assigned.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Rebuilds the violations offered to the measures from the control points marked as
-        /// violation. Entries for points that are still violations are kept and updated; with
+        /// violation. Entries for points that are still violations are kept and updated; a point
+        /// that is marked again takes up the entry its measures still refer to. With
         /// updateMassnahmen the assignments to points that are no longer violations are removed.
         /// </summary>
         private void AssignAvailableVerstossList(bool updateMassnahmen)
@@ -131,7 +132,7 @@
                 return;
             }
 
-            var previous = DocumentMassnahmenViewModel.AvailableVerstossList ?? new List<VerstossForMassnahmeViewType>();
+            var known = GetKnownVerstossList();
             var verstoesse = new List<VerstossForMassnahmeViewType>();
 
             if (DocumentKontrolleBasePunktViewModel != null && DocumentKontrolleBasePunktViewModel.KontrollBereiche != null)
@@ -143,7 +144,7 @@
                     foreach (var punkt in bereich.KontrollPunkte.Where(kp => kp.IsVerstoss && kp.KontrollPunkt != null))
                     {
                         var kontrollPunkt = punkt.BindToModel(punkt.KontrollPunkt);
-                        var verstoss = previous.FirstOrDefault(v => v.OriginalKontrollPunkt != null && v.OriginalKontrollPunkt.Equals(kontrollPunkt));
+                        var verstoss = known.FirstOrDefault(v => v.OriginalKontrollPunkt != null && v.OriginalKontrollPunkt.Equals(kontrollPunkt));
                         if (verstoss != null)
                         {
                             verstoss.Update(kontrollPunkt);
@@ -174,36 +175,68 @@
         }
 
         /// <summary>
-        /// Violations are recorded, but no measure at all.
-        /// </summary>
-        private bool GetIsVerstoesseKeineMassnahme()
-        {
-            AssignAvailableVerstossList(false);
-            return DocumentMassnahmenViewModel.AvailableVerstossList.Count > 0 && DocumentMassnahmenViewModel.MassnahmeList.Count == 0;
-        }
-
-        /// <summary>
-        /// Violations and measures are recorded, but no measure is assigned to any violation.
-        /// </summary>
-        private bool GetIsVerstoesseOhneMassnahme()
-        {
-            AssignAvailableVerstossList(false);
-            return DocumentMassnahmenViewModel.AvailableVerstossList.Count > 0
-                   && DocumentMassnahmenViewModel.MassnahmeList.Count > 0
-                   && !DocumentMassnahmenViewModel.MassnahmeList.Any(m => m.MassnahmeZuordnungList.Any(mz => mz.VerstossForMassnahme != null));
-        }
-
-        /// <summary>
-        /// At least one violation is assigned to no measure.
-        /// </summary>
-        private bool GetIsAnyVerstossOhneMassnahme()
-        {
-            AssignAvailableVerstossList(false);
-            var assigned = DocumentMassnahmenViewModel.MassnahmeList
+        /// Entries that can be taken up again when the violations are rebuilt: the ones offered
+        /// so far, followed by the ones the measures still refer to.
+        /// </summary>
+        private List<VerstossForMassnahmeViewType> GetKnownVerstossList()
+        {
+            var known = new List<VerstossForMassnahmeViewType>();
+
+            if (DocumentMassnahmenViewModel.AvailableVerstossList != null)
+            {
+                known.AddRange(DocumentMassnahmenViewModel.AvailableVerstossList);
+            }
+
+            if (DocumentMassnahmenViewModel.MassnahmeList != null)
+            {
+                known.AddRange(GetAssignedVerstossList());
+            }
+
+            return known;
+        }
+
+        /// <summary>
+        /// Violations the measures are assigned to. Entries of points that are no longer marked
+        /// as violation are included; assignments without a chosen violation are left out.
+        /// </summary>
+        private List<VerstossForMassnahmeViewType> GetAssignedVerstossList()
+        {
+            return DocumentMassnahmenViewModel.MassnahmeList
                 .SelectMany(m => m.MassnahmeZuordnungList)
                 .Select(mz => mz.VerstossForMassnahme)
                 .Where(v => v != null)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Violations are recorded, but no measure at all.
+        /// </summary>
+        private bool GetIsVerstoesseKeineMassnahme()
+        {
+            AssignAvailableVerstossList(false);
+            return DocumentMassnahmenViewModel.AvailableVerstossList.Count > 0 && DocumentMassnahmenViewModel.MassnahmeList.Count == 0;
+        }
+
+        /// <summary>
+        /// Violations and measures are recorded, but no measure is assigned to any violation.
+        /// Assignments to points that are no longer violations do not count.
+        /// </summary>
+        private bool GetIsVerstoesseOhneMassnahme()
+        {
+            AssignAvailableVerstossList(false);
+            var verstoesse = DocumentMassnahmenViewModel.AvailableVerstossList;
+            return verstoesse.Count > 0
+                   && DocumentMassnahmenViewModel.MassnahmeList.Count > 0
+                   && !GetAssignedVerstossList().Any(v => verstoesse.Contains(v));
+        }
+
+        /// <summary>
+        /// At least one violation is assigned to no measure.
+        /// </summary>
+        private bool GetIsAnyVerstossOhneMassnahme()
+        {
+            AssignAvailableVerstossList(false);
+            var assigned = GetAssignedVerstossList();
             return DocumentMassnahmenViewModel.AvailableVerstossList.Any(v => !assigned.Contains(v));
         }
 
